The backup round-trip test only ever writes a single table holding one row of values and one row of nulls. That leaves real backups untested. Real backups hold several tables, each with many rows, and read them back one table at a time by name.

Nothing checks that a table comes back with only its own rows, in the order they were written. Nothing checks that the start marker comes first and the end marker last.

Please cover a backup with more than one multi-row table, and tighten the marker checks.

Today the backup test builds one table, "things", with a column for each value type that DbTypeMap is expected to handle. It writes exactly two rows with WriteItem, one of real values and one of nulls, calls EndTable, and reads the directory back with reader.Read(dir, "things"). For every entry it checks TableName, TableColumns and Types. It collects Items from entries that are neither StartTable nor EndTable, then asserts two rows, the first equal to the written values and the second all DBNull.Value.

That covers type mapping well, but it only ever exercises one table with two rows in a directory that holds nothing else. Read takes a table name, so the reader is clearly meant to pick one table out of a backup holding several. With a single table in the directory, a reader that ignored the name, or mixed rows from neighbouring tables, would pass unchanged. With only two rows, one of them all nulls, a reader that reordered rows or merged them at a row boundary would be caught only by luck.

The marker handling is also loose. The loop skips StartTable and EndTable entries but never says where they must appear or how many there are. A reader that yielded the end marker first, or produced two start markers, would still pass. An end marker followed by further data rows from the same table would pass as well.

I want a new case that writes two tables into one backup directory through one DBBackupWriter, each with several rows and its own columns and types. Each table is then read back by name. For example, a "users" table with columns id and name, typed System.Int32 and System.String, gets five rows from (0, "user 0") through (4, "user 4"). An "events" table with columns id, when and score, typed System.Int64, System.DateTime and System.Double, gets three rows: ids 0, 1000 and 2000, hours after 2024-01-01, and scores 0, 0.25 and 0.5. Reading "users" must return exactly those five rows in that order, every entry carrying the users name, columns and types. Reading "events" must return the three event rows and nothing from users.

Under the present lines no test writes a second table at all, so nothing observes what Read(dir, "events") returns when "users" sits beside it. The new case asserts both lists against what was written.

Writing and reading the same way in two tests invites duplication, so I'll pull both halves into private helpers. WriteTable calls BeginTable with the given name, columns and types and the same "notes" argument the existing test uses. It then writes each row with WriteItem by column index and finishes with EndTable, which is exactly the pattern the current test inlines. ReadTable opens a fresh DBBackupReader, walks Read(dir, tableName), applies the per-entry name, column and type checks the current loop does, and returns the data rows.

I considered keeping the loop inline and copying it into the new test. That would give two diverging copies of the marker rules, and the point of the change is to state those rules once, strictly.

ReadTable carries the stricter marker checks. The first entry must be the start marker and no later entry may be one, expressed as StartTable being equal to whether this is the first entry. An end marker must appear, and nothing may follow it.

With two rows written, the sequence must therefore be start, data, data, end. A sequence of end, data, data, start, which passes today, would now fail on the first entry. I deliberately don't assert that an entry can't be both markers at once, or what an empty table yields. The existing code says nothing about either case, and I don't want to pin down behaviour I can only guess at.

The existing test is rewritten to use the helpers without loosening anything. The null row is now built up front as an array alternating null in even columns and DBNull.Value in odd ones. The reader must still turn both into DBNull.Value, so the comment explaining that moves with it.

The existing test still asserts two rows, the first equal to the original values and the second all DBNull.Value. The name, column and type checks on every entry remain, now inside ReadTable. The up-front DbTypeMap lookups and the temporary directory with its finally cleanup stay exactly where they are, and the new test uses the same try/finally around Directory.Delete so a failing assertion still leaves nothing behind.

Equality on the row lists relies on xUnit comparing nested collections element by element. The existing test already relies on this for the row holding a byte array, so comparing a List of object arrays against ReadTable's result is the same mechanism one level up.

The boxed types must match exactly, so the test data is typed carefully: ids in users are int, ids in events are long via a cast before multiplying, and scores are doubles from dividing by 4.0. The types arrays use typeof(...).FullName, so they read System.Int32 and so on, matching how the first test derives its names from values.

The header comment at the top describes what the file checks, and it currently mentions only a single written table. I'll extend it to cover several tables in one backup, read back separately and in write order, and the marker placement rules. The NullTransaction test is untouched; its checks on commit, rollback and the unchanged id stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks two database helpers. A table written with DBBackupWriter must come back from
- * DBBackupReader with the same names, types and values. NullTransaction must accept every commit
+ * DBBackupReader with the same names, types and values. Several tables written into one backup
+ * must each come back on their own, with only their rows, in the order written, between exactly
+ * one start marker and one end marker. NullTransaction must accept every commit
  * and rollback call without changing its id. The backup test writes into a fresh temporary
  * directory and deletes it in a finally block, so a failed assertion leaves no files behind.
  */
@@ -47,40 +49,50 @@
             string dir = Directory.CreateTempSubdirectory("backup").FullName;
             try
             {
+                // The second row alternates null in even columns and DBNull.Value in odd ones, and
+                // the reader must return DBNull.Value for both.
+                object[] nulls = Enumerable.Range(0, row.Length).Select(i => i % 2 == 0 ? null : (object)DBNull.Value).ToArray();
                 using (DBBackupWriter writer = new DBBackupWriter(dir))
                 {
-                    writer.BeginTable("things", columns, types, "notes");
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        writer.WriteItem(i, row[i]);
-                    }
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        // The second row alternates null in even columns and DBNull.Value in odd
-                        // ones, and the reader must return DBNull.Value for both.
-                        writer.WriteItem(i, i % 2 == 0 ? null : DBNull.Value);
-                    }
-                    writer.EndTable();
+                    WriteTable(writer, "things", columns, types, new[] { row, nulls });
                 }
 
-                List<object[]> rows = new List<object[]>();
-                using DBBackupReader reader = new DBBackupReader();
-                // Every entry, including the start and end markers, repeats the table name,
-                // columns and types, so those are checked on each entry while only data entries
-                // are collected.
-                foreach (var entry in reader.Read(dir, "things"))
-                {
-                    Assert.Equal("things", entry.TableName);
-                    Assert.Equal(columns, entry.TableColumns);
-                    Assert.Equal(types, entry.Types);
-                    if (!entry.StartTable && !entry.EndTable)
-                    {
-                        rows.Add(entry.Items.ToArray());
-                    }
-                }
+                List<object[]> rows = ReadTable(dir, "things", columns, types);
                 Assert.Equal(2, rows.Count);
                 Assert.Equal(row, rows[0]);
                 Assert.All(rows[1], v => Assert.Equal(DBNull.Value, v));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Two tables written into one backup, each with several rows, come back separately by name, each with only
+        /// its own rows and in the order they were written.
+        /// </summary>
+        [Fact]
+        public void BackupKeepsTablesAndRowOrderApart()
+        {
+            string[] userColumns = { "id", "name" };
+            string[] userTypes = { typeof(int).FullName, typeof(string).FullName };
+            string[] eventColumns = { "id", "when", "score" };
+            string[] eventTypes = { typeof(long).FullName, typeof(DateTime).FullName, typeof(double).FullName };
+            List<object[]> users = Enumerable.Range(0, 5).Select(i => new object[] { i, "user " + i }).ToList();
+            List<object[]> events = Enumerable.Range(0, 3)
+                .Select(i => new object[] { (long)i * 1000, new DateTime(2024, 1, 1).AddHours(i), i / 4.0 })
+                .ToList();
+            string dir = Directory.CreateTempSubdirectory("backup").FullName;
+            try
+            {
+                using (DBBackupWriter writer = new DBBackupWriter(dir))
+                {
+                    WriteTable(writer, "users", userColumns, userTypes, users);
+                    WriteTable(writer, "events", eventColumns, eventTypes, events);
+                }
+                Assert.Equal(users, ReadTable(dir, "users", userColumns, userTypes));
+                Assert.Equal(events, ReadTable(dir, "events", eventColumns, eventTypes));
             }
             finally
             {
@@ -103,5 +115,50 @@
             await transaction.RollbackAsync();
             Assert.Equal(id, transaction.TransactionId);
         }
+
+        private static void WriteTable(DBBackupWriter writer, string tableName, string[] columns, string[] types, IEnumerable<object[]> rows)
+        {
+            writer.BeginTable(tableName, columns, types, "notes");
+            foreach (object[] row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    writer.WriteItem(i, row[i]);
+                }
+            }
+            writer.EndTable();
+        }
+
+        /// <summary>
+        /// Reads one table back and returns its data rows in order. Every entry, including the markers, must repeat
+        /// the table name, columns and types; the first entry must be the only start marker, and an end marker must
+        /// come last with nothing after it.
+        /// </summary>
+        private static List<object[]> ReadTable(string dir, string tableName, string[] columns, string[] types)
+        {
+            List<object[]> rows = new List<object[]>();
+            int entries = 0;
+            bool ended = false;
+            using DBBackupReader reader = new DBBackupReader();
+            foreach (var entry in reader.Read(dir, tableName))
+            {
+                Assert.False(ended, "entry after the end marker");
+                Assert.Equal(tableName, entry.TableName);
+                Assert.Equal(columns, entry.TableColumns);
+                Assert.Equal(types, entry.Types);
+                Assert.Equal(entries == 0, entry.StartTable);
+                if (entry.EndTable)
+                {
+                    ended = true;
+                }
+                else if (!entry.StartTable)
+                {
+                    rows.Add(entry.Items.ToArray());
+                }
+                entries++;
+            }
+            Assert.True(ended, "no end marker");
+            return rows;
+        }
     }
 }
